The catalogue tests only check one direction of each toggle and the first call of each action. Nobody checks that saving an item a second time unsaves it on the server, or that the new-items search can be cleared to get back the full date range. The manufacturer group is never collapsed again, and adding the same item twice is never checked. A company-master search that matches nothing, or lower-case input, is not covered. These are the ordinary round trips a user makes on these pages, so the tests should pin them down.

Both tests in this class walk a page forward and stop there. In the new-items test, `ToggleSavedCommand` runs once. The test asserts `item.IsSaved` is true and that the server's `/api/items?saved=1` list contains an entry with the same `name` and `partnerCode`. The search text "tab" narrows "8 DAYS (6 ITEMS)" to "8 DAYS (4 ITEMS)" and is then left in place. A view model that can save but never unsave, or one whose search cannot be cleared, would still pass.

The company-master test has the same gap in three places. `ToggleGroupCommand` is run on Cipla only once, with `IsExpanded == true` asserted. `IncreaseQtyCommand` is run once and the test checks `CartQty` of 1 plus a single server cart line. The search is only tried with "CIP" in upper case. The comment says the match ignores case, but nothing shows that lower-case input gives the same result. Nothing shows what an empty result looks like either.

I want each action taken back, or taken again, in the same test that sets it up, so the state is already known. In the new-items test I run `ToggleSavedCommand` a second time on the same `item`. Then `item.IsSaved` must be false, and a fresh `ServerGetAsync("/api/items?saved=1")` must not contain an entry with that name and partner code. The item starts unsaved, because the existing assertion after the first toggle expects true. So two toggles should end where the item began. I reuse the `saved` variable rather than adding a second one, since the first value is no longer needed. After that I set the `SearchBar` text to "" and wait for `DaysRangeText` to read "8 DAYS (6 ITEMS)". Six is the count the test already expects for the same date range before the search, so clearing the search should restore exactly that header.

In the company-master test, I record Cipla's item `CartKey`s right after the first expand. Then I toggle twice more. After the second toggle `IsExpanded` must be false, and after the third it must be true again, with the same keys in the same order. This shows that collapsing and re-opening brings back the same group contents. It does not assert whether `Items` is emptied while collapsed. The test has no evidence either way, and it should not dictate that choice.

For the cart, I call `IncreaseQtyCommand` on the same `item` after the server check that already exists. `cart.Items.Single(i => i.CartKey == item.CartKey).CartQty` must be 2. Because `Single` is used, a duplicate line would fail the test. The server cart must still come back as one entry with the item's name. The `item` reference stays usable, because clearing the search rebuilds the groups but does not touch the item object the test holds. I do not check a server quantity field, because the test has never read one and I would only be guessing its name.

The empty-search and lower-case cases go in a new test of their own. The existing company-master test already ends with the session torn down, so it cannot continue from there. The new test signs in with the same credentials, navigates by the same route name, and waits for the six groups. It then sets the search text to "zzzz", a string that none of the six groups' names should contain, and asserts that `ManufacturerGroups` is empty. Next it sets "cip" and asserts that a single group named Cipla remains. Finally it clears the text and checks that six groups return and `vm.SearchText` is "". The existing test says the filter applies without a wait, so these assertions come straight after each assignment, the same way the "CIP" check does.

Here are the values the new lines expect. In the new-items test after "tab" and the first save, the header is "8 DAYS (4 ITEMS)" and the item is saved. After the second toggle the item is unsaved and gone from the server's saved list. After clearing, the header returns to "8 DAYS (6 ITEMS)". In the new test, "zzzz" gives zero groups, "cip" gives exactly one named Cipla, and "" gives six.

I also considered moving the unsave case into a separate test. That would repeat sign-in, navigation and the date choice only to reach the same item, and it would lose the direct link to the state the save step created. Keeping it inline makes the round trip obvious. Only the empty-result case really needs a fresh session.

The file's header comment currently describes toggling saved items and expanding groups only in the forward direction. I extend it to mention unsaving, collapsing, repeated adds and empty searches, so it stays accurate. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Covers two catalogue pages reached by route names. NewItemsView lists items by creation date and
- * search and toggles saved items; CompanyMasterView lists manufacturer groups, filters and expands
- * them and adds to the cart. Server-side effects are confirmed through ServerGetAsync, which signs
+ * search and toggles saved items on and off again; CompanyMasterView lists manufacturer groups,
+ * filters them (including searches that match nothing), expands and collapses them and adds to the
+ * cart, once and then again. Server-side effects are confirmed through ServerGetAsync, which signs
  * in as a separate client of the same user.
  */
 using valtevik.Services;
@@ -38,6 +39,16 @@
         Assert.True(item.IsSaved);
         var saved = await run.ServerGetAsync("/api/items?saved=1");
         Assert.Contains(saved.EnumerateArray(), i => i.GetProperty("name").GetString() == item.Name && i.GetProperty("partnerCode").GetString() == item.PartnerCode);
+
+        // Toggling the same item again unsaves it, both locally and on the server.
+        await vm.ToggleSavedCommand.ExecuteAsync(item);
+        Assert.False(item.IsSaved);
+        saved = await run.ServerGetAsync("/api/items?saved=1");
+        Assert.DoesNotContain(saved.EnumerateArray(), i => i.GetProperty("name").GetString() == item.Name && i.GetProperty("partnerCode").GetString() == item.PartnerCode);
+
+        // Clearing the search brings back every item in the chosen date range.
+        AppRun.Views<SearchBar>(page).Single().Text = "";
+        await AppRun.Until(() => vm.DaysRangeText == "8 DAYS (6 ITEMS)");
     }
 
     [Fact]
@@ -63,6 +74,14 @@
         Assert.NotEmpty(cipla.Items);
         Assert.All(cipla.Items, i => Assert.Equal("Cipla", i.Manufacturer));
 
+        // A second toggle collapses the group; a third opens it again with the same items.
+        var ciplaKeys = cipla.Items.Select(i => i.CartKey).ToList();
+        await vm.ToggleGroupCommand.ExecuteAsync(cipla);
+        Assert.False(cipla.IsExpanded);
+        await vm.ToggleGroupCommand.ExecuteAsync(cipla);
+        Assert.True(cipla.IsExpanded);
+        Assert.Equal(ciplaKeys, cipla.Items.Select(i => i.CartKey));
+
         var item = cipla.Items[0];
         // Adding an item to the cart clears the search text, which brings all six groups back.
         await vm.IncreaseQtyCommand.ExecuteAsync(item);
@@ -73,6 +92,12 @@
         var serverCart = await run.ServerGetAsync("/api/cart", "bharat", "bharat@123");
         Assert.Equal(item.Name, serverCart.EnumerateArray().Single().GetProperty("name").GetString());
 
+        // Adding the same item again raises its quantity instead of adding a second cart line.
+        await vm.IncreaseQtyCommand.ExecuteAsync(item);
+        Assert.Equal(2, cart.Items.Single(i => i.CartKey == item.CartKey).CartQty);
+        serverCart = await run.ServerGetAsync("/api/cart", "bharat", "bharat@123");
+        Assert.Equal(item.Name, serverCart.EnumerateArray().Single().GetProperty("name").GetString());
+
         // With the server session ended, the reload must reset IsRefreshing and show an Error
         // alert carrying the server's reason.
         await run.EndSessionAsync();
@@ -81,4 +106,26 @@
         Assert.False(vm.IsRefreshing);
         Assert.Contains(run.Host.Alerts, a => a.Title == "Error" && a.Message.Contains("Session expired"));
     }
+
+    [Fact]
+    public async Task Company_master_search_with_no_match_empties_the_list_until_cleared()
+    {
+        var run = await AppRun.StartAsync();
+        await run.SignInAsync("bharat", "bharat@123");
+        var page = await run.GoToAsync<CompanyMasterView>("CompanyMasterView");
+        var vm = (CompanyMasterViewModel)page.BindingContext;
+        await AppRun.Until(() => vm.ManufacturerGroups.Count == 6);
+
+        // A text that no manufacturer name contains leaves no groups at all.
+        var search = AppRun.Views<SearchBar>(page).Single();
+        search.Text = "zzzz";
+        Assert.Empty(vm.ManufacturerGroups);
+
+        // Lower case matches just as upper case does, and clearing the text restores all six groups.
+        search.Text = "cip";
+        Assert.Equal("Cipla", Assert.Single(vm.ManufacturerGroups).Name);
+        search.Text = "";
+        Assert.Equal(6, vm.ManufacturerGroups.Count);
+        Assert.Equal("", vm.SearchText);
+    }
 }
